Failed credit card SAF records are picked up again on the very next processing pass, so a record that fails can use up all its retries within seconds. Operators should be able to set an optional minimum wait between retries. Leaving the setting unset must keep today's behaviour.

The processing query filters candidate rows on their retry count and their is_processed status, then caps the result with ROWNUM. Nothing in it looks at last_retry_time. The status updates stamp that column with SYSDATE when a record is marked failed. Even so, the next poll selects the same row again straight away. If the downstream side is briefly unavailable, a record can burn through NI_SAF_MAX_RETRY_COUNT in a few quick cycles and never get a real second chance.

I want an optional interval in minutes, read from a new app setting, NI_SAF_RETRY_INTERVAL_MINUTES. It adds one more condition to the processing query. I am not hard-coding a delay or changing the max retry semantics, because both would change behaviour for existing deployments. An absent setting has to mean "no wait". The other numeric NI_SAF_* settings are read with Convert.ToInt32 on a required value. For this one I parse with Int32.TryParse in a small private helper. That way a missing, blank, non-numeric or negative value quietly yields 0 and does not throw inside the query builder.

The condition has to keep rows whose last_retry_time is NULL, meaning records that were never attempted, or new records would be held back. Elsewhere last_retry_time is written as a bare SYSDATE, so the column is a date. The comparison therefore uses date arithmetic, SYSDATE minus minutes/1440, which Oracle evaluates as a fractional day. The clause goes in before the ROWNUM cap, so the batch is filled from eligible rows only. GetCCSAFRecords and the update paths stay untouched. A test should check the generated SQL with the setting absent, set to "abc", set to "-5" and set to "15".

Here are two examples. With NI_SAF_RETRY_INTERVAL_MINUTES unset and a batch size of 10, the query ends in " AND ROWNUM <= 10", exactly as today. With the setting "15", the query gets " AND (last_retry_time IS NULL OR last_retry_time <= SYSDATE - 15/1440)" before " AND ROWNUM <= 10". A row that failed five minutes ago is skipped until a quarter of an hour has passed, while fresh rows are still picked up.

@@ -408,6 +408,12 @@
                 string sStatus = String.Join(",", _ccSAFStatusList.Select(a => "'" + a.ToString() + "'"));
                 sqlQuery += " AND is_processed NOT IN (" + sStatus + ")";
             }
+            int retryInterval = getRetryIntervalMinutes();
+            if (retryInterval > 0)
+            {
+                // skip records retried within the configured interval; never-retried records stay eligible
+                sqlQuery += " AND (last_retry_time IS NULL OR last_retry_time <= SYSDATE - " + retryInterval.ToString() + "/1440)";
+            }
             sqlQuery += " AND ROWNUM <= " + batchSize.ToString();
             return sqlQuery;
         }
@@ -479,6 +485,15 @@
 
             string sqlWhere = " WHERE recordid = " + recordid.ToString();
             return sqlWhere;
+        }
+        private int getRetryIntervalMinutes()
+        {
+            // optional setting; missing, invalid or negative values disable the retry interval
+            string sInterval = ConfigurationManager.AppSettings["NI_SAF_RETRY_INTERVAL_MINUTES"];
+            int retryInterval = 0;
+            if (sInterval == null || !Int32.TryParse(sInterval.Trim(), out retryInterval) || retryInterval < 0)
+                return 0;
+            return retryInterval;
         }
     }
     [XmlRoot("Card")]
